The service registry builds its logger twice, once for interactive sessions and once for the service. The rolling file sink, with its size limit, file count and condition, is written out in full in both branches. One long constructor also holds logging, remote-service selection and package-store selection together. Any change to the file sink has to be made in two places, and the copies can drift apart without anyone noticing. The registration should read as a few clear steps, with a single logging pipeline. Behaviour must stay exactly as it is today: same sinks, limits, services and store files.

Today the constructor does everything except the PipeMgrService and CalbeTorService registrations inside one extra brace block. It reads the settings, creates a LoggingLevelSwitch, builds a Serilog logger, reports a settings error, registers the settings and logger, and then picks the remote package service and the package stores with two if/else chains. The logger is the awkward part. The code first branches on Environment.UserInteractive, and each branch builds its own LoggerConfiguration from scratch.

The two branches differ in only one way: the interactive one adds WriteTo.ColoredConsole with a fixed output template. Both repeat the same MinimumLevel.ControlledBy(loggingLevel) call and the same WriteToIf clause for the rolling file. That clause repeats the null check on settings.Log, the LogFile test, fileSizeLimitBytes: 5120000, rollOnFileSizeLimit: true and retainedFileCountLimit: 10. Changing the retention or the size limit means editing both copies. Forgetting one would leave the service and the console session logging differently, and nothing would flag it.

The file already has the tool to remove the branch. WriteToIf takes a condition lambda and a sink lambda, and it is called with a LoggerSinkConfiguration parameter on which s.File is invoked. ColoredConsole is an extension on that same sink configuration. So the console sink can be attached through WriteToIf with the condition () => Environment.UserInteractive, using the same call shape the file already uses for the file sink. That gives one pipeline: level switch, conditional console sink, conditional file sink, CreateLogger. The order of sinks stays console first, then file, as in the interactive branch today.

I considered keeping the if/else and only pulling the file-sink arguments into shared constants. That removes the duplicated numbers, but it still leaves two near-identical builder chains that must be kept in step. The single pipeline with WriteToIf is shorter and matches how the file sink is already made optional. The limits and the console template still become named constants on the class, LogFileSizeLimitBytes, RetainedLogFileCount and ConsoleOutputTemplate, so their meaning is visible where they are used.

The logger construction moves into a private static CreateLogger(DomainSettings) that returns the Serilog.ILogger. The level switch is only needed while building the logger and for the "Log MinimumLevel is {Level}" message, so both go into that method. The message is still written right after the logger is created and before any settings error is reported, which keeps the order of log lines the same. The comments about the switch starting at Information, a null Log section mapping to Error, and the file rolling at 5,120,000 bytes with 10 files kept move with the code they describe.

The two selection chains become RegisterRemotePackageService and RegisterPackageStores. Each takes the settings and makes the same For<...>() calls with the same constructor arguments: "baseUrl" or "folder" from RemotePackageStoreUrl, and "filename" with the fixed packages.json and packageSettings.json names, or "dbFile" with PackageStoreFilename for both LiteDB stores. These are instance methods because For<> belongs to the Registry base. Calling them from the constructor is fine, since StructureMap only reads the registrations after the constructor returns, when the container applies the registry.

The constructor keeps its extra brace block and its indentation. Removing the block would mean re-indenting every remaining line for no change in behaviour. Inside the block it now reads as a sequence: read settings, create logger, report error, register settings, logger and log factory, register remote service, register stores. The lines that stay untouched include the Override call, the Trace fallback and its comment, the For<DomainSettings> and For<Serilog.ILogger> instances, the SerilogFactory singleton, PipeMgrService and the CalbeTorService singleton. The header comment stays true, since it describes what is registered and not how the constructor is laid out. The container is still created with AddRegistry<ContainerRegistry>(), and that call is unaffected because the public constructor keeps its signature.

Take an interactive run where Log.LogFile is "svc.log". Today the first branch is taken and the logger writes to the coloured console and to a rolling svc.log. Under the new code, both WriteToIf conditions are true, so the same two sinks are attached in the same order with the same limits. Now take the installed service, non-interactive, with a Log section that has no LogFile. Today the else branch produces a logger with no sinks at all, and a settings error only reaches Trace. Under the new code both conditions are false, so again no sinks are added, and the Trace comment stays accurate.

For the stores, take PackageStoreFilename "store.json". It still selects FilePackageStore with "packages.json" and FilePackageSettingsStore with "packageSettings.json". A value such as "packages.db" still gives two LiteDB stores sharing that file. The EndsWith("json") test is carried over unchanged, including what it does when the name is missing. Fixing that is a separate concern, and it would change which stores existing installations open.

One point still needs checking. WriteToIf probably evaluates its condition while the configuration is being built rather than lazily at log time. The file-sink clause already relies on that, and the console condition depends only on Environment.UserInteractive, which does not change during the process. So even a lazy evaluation would give the same result. Serilog.Core is still needed for LoggingLevelSwitch inside the new method, and no new import is required.

A test should build a Container from the registry and resolve each interface. It should assert the concrete types: RestRemoteService or DirectoryRemoteService depending on the URL setting, FilePackageStore and FilePackageSettingsStore for a name ending in json, and LiteDB stores otherwise. It should also check that IPackageStore, IRemotePackageService and CalbeTorService come back as the same instance on repeated resolves. For logging, the test should confirm that a non-interactive run with a LogFile creates the rolling file, and that the "Log MinimumLevel is" line appears once and carries the level from the settings.

@@ -23,6 +23,11 @@
 {
     class ContainerRegistry : Registry
     {
+        // Rolling file sink limits and console layout, shared by the single logger pipeline.
+        private const long LogFileSizeLimitBytes = 5120000;
+        private const int RetainedLogFileCount = 10;
+        private const string ConsoleOutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss} {Level:u3} {Message}{NewLine}{Exception}";
+
         public ContainerRegistry()
         {
             {
@@ -31,35 +36,7 @@
                 // the same settings object is still used and registered below.
                 var error = settings.Override("appSettings.json");
 
-                var loggingLevel = new LoggingLevelSwitch(Serilog.Events.LogEventLevel.Information);
-                // The switch starts at Information and is then set from the settings; a null Log
-                // section maps to Error.
-                loggingLevel.MinimumLevel = settings.Log.LevelToSerilogLevel();
-
-                Serilog.ILogger logger = null;
-                // Only interactive sessions get a console sink. Both branches add a rolling file
-                // sink when Log.LogFile is set, rolling at 5,120,000 bytes and keeping 10 files.
-                if (Environment.UserInteractive)
-                {
-                    // User Interactive mode -> console output.
-                    logger =
-                        new LoggerConfiguration()
-                        .MinimumLevel.ControlledBy(loggingLevel)
-                        .WriteTo.ColoredConsole(outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss} {Level:u3} {Message}{NewLine}{Exception}")
-                        .WriteToIf(() => ((settings.Log != null) && (!string.IsNullOrEmpty(settings.Log.LogFile))), s => s.File(settings.Log.LogFile, fileSizeLimitBytes: 5120000, rollOnFileSizeLimit: true, retainedFileCountLimit: 10))
-                        .CreateLogger();
-                }
-                else
-                {
-                    // Not UserInteractive - none then.
-                    logger =
-                        new LoggerConfiguration()
-                        .MinimumLevel.ControlledBy(loggingLevel)
-                        .WriteToIf(() => ((settings.Log != null) && (!string.IsNullOrEmpty(settings.Log.LogFile))), s => s.File(settings.Log.LogFile, fileSizeLimitBytes: 5120000, rollOnFileSizeLimit: true, retainedFileCountLimit: 10))
-                        .CreateLogger();
-                }
-
-                logger.Information("Log MinimumLevel is {Level}", loggingLevel.MinimumLevel);
+                Serilog.ILogger logger = CreateLogger(settings);
 
                 if (!string.IsNullOrEmpty(error))
                 {
@@ -74,30 +51,8 @@
 
                 For<ILogFactory>().Use<SerilogFactory>().Singleton();
 
-                if (settings.RemotePackageStoreIsHttp())
-                {
-                    // The same RemotePackageStoreUrl value is passed as the REST base URL here or
-                    // as a folder below.
-                    For<IRemotePackageService>().Singleton().Use<RestRemoteService>().Ctor<string>("baseUrl").Is(settings.RemotePackageStoreUrl);
-                }
-                else
-                {
-                    For<IRemotePackageService>().Singleton().Use<DirectoryRemoteService>().Ctor<string>("folder").Is(settings.RemotePackageStoreUrl);
-                }
-
-                // A filename ending in "json" selects file stores with fixed names, packages.json
-                // and packageSettings.json, rather than PackageStoreFilename itself. Otherwise
-                // both LiteDB stores share the one database file.
-                if (settings.PackageStoreFilename.EndsWith("json"))
-                {
-                    For<IPackageStore>().Use<FilePackageStore>().Singleton().Ctor<string>("filename").Is("packages.json");
-                    For<IPackageSettingsStore>().Use<FilePackageSettingsStore>().Singleton().Ctor<string>("filename").Is("packageSettings.json");
-                }
-                else
-                {
-                    For<IPackageStore>().Use<LiteDBPackageStore>().Singleton().Ctor<string>("dbFile").Is(settings.PackageStoreFilename);
-                    For<IPackageSettingsStore>().Use<LiteDBSettingsStore>().Singleton().Ctor<string>("dbFile").Is(settings.PackageStoreFilename);
-                }
+                RegisterRemotePackageService(settings);
+                RegisterPackageStores(settings);
                 
             }
 
@@ -106,5 +61,56 @@
             // Singleton, so each resolve in the process returns one shared service.
             For<CalbeTorService>().Singleton();
         }        
+
+        // Builds the one logger pipeline. Only interactive sessions get a console sink; a rolling
+        // file sink is added when Log.LogFile is set, rolling at 5,120,000 bytes and keeping 10 files.
+        private static Serilog.ILogger CreateLogger(DomainSettings settings)
+        {
+            var loggingLevel = new LoggingLevelSwitch(Serilog.Events.LogEventLevel.Information);
+            // The switch starts at Information and is then set from the settings; a null Log
+            // section maps to Error.
+            loggingLevel.MinimumLevel = settings.Log.LevelToSerilogLevel();
+
+            Serilog.ILogger logger =
+                new LoggerConfiguration()
+                .MinimumLevel.ControlledBy(loggingLevel)
+                .WriteToIf(() => Environment.UserInteractive, s => s.ColoredConsole(outputTemplate: ConsoleOutputTemplate))
+                .WriteToIf(() => ((settings.Log != null) && (!string.IsNullOrEmpty(settings.Log.LogFile))), s => s.File(settings.Log.LogFile, fileSizeLimitBytes: LogFileSizeLimitBytes, rollOnFileSizeLimit: true, retainedFileCountLimit: RetainedLogFileCount))
+                .CreateLogger();
+
+            logger.Information("Log MinimumLevel is {Level}", loggingLevel.MinimumLevel);
+            return logger;
+        }
+
+        private void RegisterRemotePackageService(DomainSettings settings)
+        {
+            if (settings.RemotePackageStoreIsHttp())
+            {
+                // The same RemotePackageStoreUrl value is passed as the REST base URL here or
+                // as a folder below.
+                For<IRemotePackageService>().Singleton().Use<RestRemoteService>().Ctor<string>("baseUrl").Is(settings.RemotePackageStoreUrl);
+            }
+            else
+            {
+                For<IRemotePackageService>().Singleton().Use<DirectoryRemoteService>().Ctor<string>("folder").Is(settings.RemotePackageStoreUrl);
+            }
+        }
+
+        private void RegisterPackageStores(DomainSettings settings)
+        {
+            // A filename ending in "json" selects file stores with fixed names, packages.json
+            // and packageSettings.json, rather than PackageStoreFilename itself. Otherwise
+            // both LiteDB stores share the one database file.
+            if (settings.PackageStoreFilename.EndsWith("json"))
+            {
+                For<IPackageStore>().Use<FilePackageStore>().Singleton().Ctor<string>("filename").Is("packages.json");
+                For<IPackageSettingsStore>().Use<FilePackageSettingsStore>().Singleton().Ctor<string>("filename").Is("packageSettings.json");
+            }
+            else
+            {
+                For<IPackageStore>().Use<LiteDBPackageStore>().Singleton().Ctor<string>("dbFile").Is(settings.PackageStoreFilename);
+                For<IPackageSettingsStore>().Use<LiteDBSettingsStore>().Singleton().Ctor<string>("dbFile").Is(settings.PackageStoreFilename);
+            }
+        }
     }
 }
